Data dictionary updates decide whether to write an entry's table, item code, type and flags by looking at the element's Operate state, not at the operation actually being performed. If AddField runs for an element whose state is not Add, the new entry has no table or item code, and its collection key ends in a bare dot. If ModifyField or DeleteField runs for an element still marked Add, the stored type and flags are overwritten. Each call should behave according to the operation it performs. Modify and Delete on an entry that does not exist should fail with a clear message.

Three public operations, AddField, ModifyField and DeleteField, hand a clsHrSysItemDicts collection to the matching method on the UfHrXTGL component. The collection is built by one of two AddFldToFlds overloads. The overload without a stored field creates a fresh clsHrSysItemDict, fills it through BuildField and adds it to the collection. The key is tableCode + "." + the ItemCode read back from the entry. The overload that takes a field receives the entry LoadField read from hr_sys_itemdict, runs the same BuildField over it and keys it the same way.

BuildField always writes the display properties: name, description, reference object, ShowOrder (with _conItemDisplayOrder added for item elements), length, decimals and Display. It writes the identity block only when ele.Operate == OperateType.Add. That block holds TableCode, ItemCode, itemtype and the rflag, nflag, sFlag and LastLevelFalg flags. The comment above it says Modify and Delete keep the loaded values. The method, however, never knows which operation is running. It only knows what the element says about itself.

Two mismatches follow from that. In the first, AddField runs for an element whose Operate is not Add. The clsHrSysItemDict is brand new, so TableCode and ItemCode are never set. GetProperty("ItemCode") then returns an empty value, and the collection key becomes just the table code followed by a dot. Add then receives an entry with no item code, no type and default flags. Whatever the component does with that, it is not the intended dictionary row.

In the second, ModifyField or DeleteField runs for an element whose Operate is still Add. This can happen when an element is saved as new and then changed again before its state is reset, though I have not checked whether the callers do that. LoadField returns the stored row, and BuildField then overwrites itemtype with ele.DataType and resets sFlag to 1 and rflag, nflag and LastLevelFalg to 0. Any flag the component or a user had set on that row is lost. The comment in AddField promises the opposite: Modify and Delete start from the stored entry so that properties BuildField does not set keep their stored values.

A concrete case makes it plain. Take tableCode "hr_pr_x" and an element with Code "F012" whose Operate is Modify, passed to AddField. Today the key is "hr_pr_x." and TableCode and ItemCode stay unset. After the fix the key is "hr_pr_x.F012", TableCode is "hr_pr_x", ItemCode is "F012" and the flags get their new-entry defaults. Now take the same element marked Add, passed to ModifyField, against a stored row with sFlag 0 and rflag 1. Today both are reset, to 1 and 0. After the fix they stay 0 and 1, and only the display properties change.

The fix puts the decision where the knowledge is. Each AddFldToFlds overload already corresponds to exactly one kind of entry. The parameterless one always builds a new entry for Add. The one taking fld always works on a loaded entry for Modify or Delete. I give BuildField an explicit isNewEntry parameter. The first overload passes true and the second passes false. The identity block then tests that flag instead of ele.Operate.

I considered a different route: have the public methods pass the operation down, or overwrite ele.Operate before the call. Mutating the caller's element is a side effect a data-access method should not have. Threading an operation enum through AddField, ModifyField and DeleteField would change more signatures for no gain, because the overload choice already encodes it. The public signatures stay exactly as they are, so callers that build a DAHRXTGL and call these methods compile and behave as before whenever Operate matched the operation.

With the identity tied to the operation, Modify and Delete now depend fully on the stored row. That exposes a second weak spot. LoadField runs the query and then reads Item at index 1 without checking whether anything was loaded. When no row exists for the table and item code, the failure probably surfaces as an index-out-of-range error from the collection. The message says nothing about which item was missing.

I check the collection's Count after Load and throw an exception naming tableCode and eleCode when it is below 1. The collection class is probably the usual VB-style collection with a Count property. I still have to confirm that against the component, and it is the one assumption in the change. The exception travels through LoadField's existing catch, which rethrows it, and then into ModifyField or DeleteField. There it becomes the usual "更新数据字典失败 ModifyField " or "DeleteField " message with Success false. The shape of the Result is unchanged. Only its text now says what was missing.

I deliberately do not make Modify fall back to Add when the row is missing. The caller asked for a modification, and silently creating a dictionary entry with default flags is exactly the kind of surprise this change removes. Reporting it lets the caller decide.

Edge cases remain. An element whose Operate is Delete or Modify but which goes through AddField now gets a complete new entry. If the caller really meant a different operation, that is its own decision to make. Item elements still get the 5000 offset on ShowOrder in every mode, and the Display rule is untouched. OperateType is no longer referenced in BuildField, but the Model namespace is still needed for Result, PRFieldBaseClass, ElementType and WADescription. UpdateHRVoucher is not involved.

The comments need mending. The one on the identity block must say that the decision follows the operation, not the element's state. I add a summary to BuildField describing isNewEntry, and a short note in LoadField on why a missing row is reported early. The remark in AddField about stored values becomes true as written, so it stays.

A test should pin down four things. AddField with an element whose Operate is Modify produces an entry keyed "table.code" with TableCode, ItemCode and the default flags set. ModifyField with an element whose Operate is Add leaves the loaded itemtype and flags untouched while updating name and ShowOrder. ModifyField and DeleteField against a missing row return Success false with a message containing the table and item code. The ordinary paths, Add with Add and Modify with Modify, produce the same properties as before.

@@ -109,7 +109,9 @@
             {
                 ReflectionBinding _clsHRSysItemDicts = new ReflectionBinding("UfHrXTGL.clsHrSysItemDicts", true);
                 ReflectionBinding _clsHRSysItemDict = new ReflectionBinding("UfHrXTGL.clsHrSysItemDict", true);
-                BuildField(tableCode, ref _clsHRSysItemDict, ele);
+                // This overload always builds a new entry for Add, so the identity is set
+                // regardless of ele.Operate.
+                BuildField(tableCode, ref _clsHRSysItemDict, ele, true);
                 // Collection key is "tableCode.ItemCode". ItemCode is read back after BuildField
                 // has set it.
                 _clsHRSysItemDicts.InvokeMethodVoid("AddItem", _clsHRSysItemDict.ClassValue, tableCode + "." + _clsHRSysItemDict.GetProperty("ItemCode"));
@@ -127,7 +129,9 @@
             {
                 ReflectionBinding _clsHRSysItemDicts = new ReflectionBinding("UfHrXTGL.clsHrSysItemDicts", true);
                
-                BuildField(tableCode, ref fld, ele);
+                // fld is the stored entry used by Modify and Delete. Its identity and flags stay
+                // as loaded, even when ele.Operate is still Add.
+                BuildField(tableCode, ref fld, ele, false);
                 _clsHRSysItemDicts.InvokeMethodVoid("AddItem", fld.ClassValue, tableCode + "." + fld.GetProperty("ItemCode"));
                 return _clsHRSysItemDicts;
             }
@@ -143,6 +147,10 @@
             try
             {
                 _clsHRSysItemDicts.InvokeMethodVoid("Load", "select * from hr_sys_itemdict where ctablecode = '" + (tableCode ?? "").Replace("'", "''") + "' and citemcode = '" + (eleCode ?? "").Replace("'", "''") + "'");
+                // Modify and Delete work on the stored entry, so a missing row is reported here
+                // by table and item code instead of failing later on the collection index.
+                if (Convert.ToInt32(_clsHRSysItemDicts.GetProperty("Count")) < 1)
+                    throw new Exception("数据字典中不存在该项目 " + tableCode + "." + eleCode);
                 ReflectionBinding _clsHRSysItemDict = new ReflectionBinding("UfHrXTGL.clsHrSysItemDict", true);
                 // Item 1 is the first row loaded for this table and item code.
                 _clsHRSysItemDict.ClassValue = _clsHRSysItemDicts.GetProperty("Item", 1);
@@ -153,7 +161,12 @@
                 throw ex;
             }
         }
-        private void BuildField(string tableCode, ref ReflectionBinding fld, PRFieldBaseClass ele)
+        /// <summary>
+        /// Copies the element's display properties onto fld. When isNewEntry is true, Add is
+        /// creating the entry, so table, item code, type and flags are set as well. Otherwise
+        /// fld is a stored entry and those values keep what was loaded.
+        /// </summary>
+        private void BuildField(string tableCode, ref ReflectionBinding fld, PRFieldBaseClass ele, bool isNewEntry)
         {
             fld.SetProperty("itemname", ele.Name);
             fld.SetProperty("Description", ele.Name);
@@ -170,9 +183,9 @@
             else
                 fld.SetProperty("Display", 0);
 
-            // Code, type and flags are set only on Add. Modify and Delete keep the values loaded
-            // from hr_sys_itemdict.
-            if (ele.Operate == OperateType.Add)
+            // Code, type and flags are set only when a new entry is built for Add. Modify and
+            // Delete keep the values loaded from hr_sys_itemdict, whatever ele.Operate says.
+            if (isNewEntry)
             {
                 fld.SetProperty("TableCode", tableCode);
                 fld.SetProperty("ItemCode", ele.Code);
